When a cashier scans a loyalty client who is already attached to the order, the scan is simply rejected with a "Duplicate client" warning. There is no way to say "this one should be the main client now". Once several clients are on an order, only the most recently added one can be main.

Refreshing the order's client data also seems to lose which client is main.

Rescanning an attached client should instead ask whether to make that client the main one. Declining should keep today's rejection and leave the stored flags untouched. The main choice should survive a refresh.

Today `ProcessStorage` scans the stored clients of the order in one `foreach`. For each stored item it first compares `phoneNumber` with the incoming client. On a match it raises the "Duplicate client" warning and returns null, which `FindClient` passes straight back to its caller. If there is no match it sets `item.main = false` and moves on.

After the loop the new client gets `main = true` and is appended. So the only way a client becomes main is by being added last. A cashier who attaches two members and then wants the first one to drive the benefits has no route to that: scanning the first member again is treated as an error.

Demotion and duplicate detection happen in the same pass, and the existing comment admits that clients scanned before a duplicate are already demoted when null comes back. Under the present rules this rarely bites. The main client is always the last one in the list, and a duplicate can never sit after it.

Once the main client can be switched, that stops being true. If the first client in the list is main and the cashier rescans the second, the single-pass scan would clear the first client's flag and then bail out, leaving no main client at all. So duplicate detection has to happen before any flag is touched.

The second half of the gap is in `UpdateData`. It collects the `customer` of each stored client, asks `Garvolia.GetMemberDetails` for a fresh membership, sets only `customer` on the result, and replaces `old.clients` with these new objects. Nothing copies `main` across. The fresh memberships come from the member lookup, which probably knows nothing about a flag the plugin keeps for itself. So after a refresh every client probably ends up with the default value, and any main choice, old or new, is lost.

My plan is to make the duplicate path a choice. When the incoming client's phone number matches a stored client, `ProcessStorage` asks via the existing `ShowMessage` whether to make that client main. It finds the match with `FirstOrDefault` and the same `==` comparison as today, before demoting anyone.

On "no" it does exactly what it does now: the same warning, a null return, and no flags changed. On "yes" it marks the stored client as main, demotes the others, saves, and returns the stored data for the order. Only when there is no match does it demote every stored client and append the new one as main, as before.

The switching itself goes into a small `SetMainClient(IOrder, Membership)` method. Keeping it separate from `ProcessStorage` means any other screen that lists the order's clients can reuse it later. It takes a `Membership` rather than a raw phone number, so it reuses the field and comparison already in the file and does not depend on the field's declared type.

`SetMainClient` reads the order's data from `Storage`, finds the client with the same `phoneNumber`, and sets `main` to true on that entry and false on all others. It then calls `Storage.AddOrUpdateData` and returns the data. If there is no stored data or no matching client, it changes nothing and returns null.

On "yes" I return the stored object rather than the incoming `result`. The incoming result holds only the freshly found membership, so returning it would tell the caller that the order has one client when it really has several. I also keep the stored membership rather than swapping in the freshly found one. The `ClientFound` path in `ProcessFindCard` does not set `customer` on the membership, while stored entries may carry it, and `UpdateData` skips any client without a `customer`. Replacing the entry could therefore silently drop the client from later refreshes.

I considered a separate "choose main client" dialog or a setting. A new setting would need a change to the settings definition outside this class, and a new window would need XAML. `ShowMessage` already exists and is already used for yes/no style prompts, and the rescan is the natural moment the cashier expresses the intent.

The prompt texts are plain literals, like the existing "Duplicate client" and "Something wrong". The `strings` resources probably have no entry for this question, and adding one belongs with the resource file. `ShowMessage` is called with only yes and no texts, so `register_text` takes its default of null. Its defaulted parameter suggests `YesNoWindow` hides the third button in that case, but that still has to be checked.

In `UpdateData` I iterate the stored clients themselves rather than a projected list of customers, still skipping those whose `customer` is null. I copy each stored `main` onto the refreshed membership.

A client whose lookup fails is still dropped, as now. If that client was the main one, or no client was main at all, the last remaining client is marked main. This mirrors the "newest is main" rule `ProcessStorage` already applies. The test uses `== true`, so it compiles whether `main` is a plain or a nullable bool. The summaries of `UpdateData`, `ProcessStorage` and `FindClient` and the header comment need rewording, because each of them currently states the reject-only behaviour or is silent about keeping the flag.

Take an order with A (phone 111, main false) followed by B (phone 222, main true). Under the present lines, rescanning A matches on the first item and returns null; B stays main and the cashier sees only the warning. Under the new lines the cashier is asked first. On "yes", A becomes true and B false, the data is saved, and `FindClient` returns the stored data with both clients. On "no" the warning appears, null is returned, and A and B keep false and true.

Now refresh that switched order through `UpdateData`. Today both refreshed memberships probably come back with `main` unset. With the change, A stays true and B stays false. If A's lookup returns no membership, only B remains, and since nobody is main B is marked main.

Callers will notice three things. An extra dialog appears on a duplicate scan. `FindClient` returns non-null data instead of null when the cashier accepts the switch, so a caller that treated any non-null result as "new client added" still gets a valid order data object, but one where nothing was appended. And refreshed data keeps its main flag.

Clients with a null phone number still count as duplicates of each other, exactly as the current `==` comparison does. `SetMainClient` treats them the same way.

Tests should pin down several cases: declining leaves every stored flag as it was; accepting moves main to exactly one client and persists it; a non-duplicate scan still demotes all others and appends as main; `UpdateData` preserves a main flag set on an earlier client; and the fallback promotes the last client when the main one is dropped.

@@ -2,9 +2,11 @@
  * Finds or registers a loyalty client for an order through modal dialogs and records them against
  * that order. It also turns an order into the purchase record sent with member lookups, and turns
  * a benefits response into flat redeem lists. FindClient runs the card search on the WPF
- * dispatcher, then merges the found membership into the per-order data in Storage. That merge
- * rejects a client whose phone number is already stored and marks the newest client as main.
- * UpdateData later refreshes every stored client's membership against the current order totals.
+ * dispatcher, then merges the found membership into the per-order data in Storage. When a client
+ * with the same phone number is already stored, the cashier may make that client main instead;
+ * otherwise the client is rejected. A newly merged client is marked as main. UpdateData later
+ * refreshes every stored client's membership against the current order totals and keeps each
+ * client's main flag.
  */
 using Resto.Front.Api.LanleRa.Enums;
 using Resto.Front.Api.LanleRa.Extensions;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Returns null when the dialog is closed or cancelled, or when the merge finds a duplicate
-        /// phone number. Otherwise it returns the data built for this order.
+        /// phone number and the cashier declines to make that client main. When the cashier
+        /// accepts, it returns the stored data for the order with that client as main. Otherwise
+        /// it returns the data built for this order.
         /// </summary>
         public static GarvoliaData FindClient(IOrder order)
         {
@@ -203,8 +207,10 @@
         /// <summary>
         /// Merges the first returned membership into data already stored for the order. The new
         /// client becomes main and all earlier clients are demoted. When a stored client has the
-        /// same phone number, a warning is shown and null is returned instead. On a merge the
-        /// return value is still the incoming result, not the stored object.
+        /// same phone number, the cashier is asked whether to make that stored client main. On yes
+        /// the stored data with the switched main client is returned. On no a warning is shown,
+        /// null is returned and the stored flags are left as they were. On a merge the return
+        /// value is still the incoming result, not the stored object.
         /// </summary>
         static GarvoliaData ProcessStorage(GarvoliaData result, IOrder order)
         {
@@ -219,15 +225,29 @@
                 PluginContext.Log.DebugInfo("Old is not null, adding " + client.phoneNumber);
                 if (old.clients != null)
                 {
-                    foreach (var item in old.clients)
-                    {
-                        if (item.phoneNumber == client.phoneNumber)
+                    // The duplicate is looked for before any flag is touched, so a rejected client
+                    // leaves the stored main client as it was.
+                    var duplicate = old.clients.FirstOrDefault(item => item.phoneNumber == client.phoneNumber);
+                    if (duplicate != null)
+                    {
+                        var (makeMain, _) = ShowMessage(
+                            "Duplicate client",
+                            "This client is already added to the order. Make this client the main one?",
+                            "Yes", "No");
+                        if (!makeMain)
                         {
                             PluginContext.Operations.AddWarningMessage("Duplicate client", "Garvolia");
+                            PluginContext.Log.FinishMethod("return null");
                             return null;
                         }
-                        // Demotion happens while scanning. Clients scanned before a duplicate is
-                        // found have already been set to main = false when null is returned.
+
+                        var switched = SetMainClient(order, duplicate);
+                        PluginContext.Log.FinishMethod("Duplicate client made main");
+                        return switched;
+                    }
+
+                    foreach (var item in old.clients)
+                    {
                         item.main = false;
                     }
                 }
@@ -248,6 +268,33 @@
             }
             PluginContext.Log.FinishMethod();
             return result;
+        }
+
+        /// <summary>
+        /// Marks the stored client with the same phone number as the given client as main for the
+        /// order, and demotes every other stored client. Returns the stored data. When the order
+        /// has no stored clients or none has that phone number, nothing changes and null is
+        /// returned.
+        /// </summary>
+        internal static GarvoliaData SetMainClient(IOrder order, Membership client)
+        {
+            PluginContext.Log.StartMethod();
+            var data = Storage.GetData(order.Id);
+            var target = data?.clients?.FirstOrDefault(a => a.phoneNumber == client.phoneNumber);
+            if (target == null)
+            {
+                PluginContext.Log.FinishMethod("return null");
+                return null;
+            }
+
+            foreach (var item in data.clients)
+            {
+                item.main = item == target;
+            }
+            Storage.AddOrUpdateData(data);
+
+            PluginContext.Log.FinishMethod();
+            return data;
         }
 
         /// <summary>
@@ -403,7 +450,9 @@
         /// <summary>
         /// Rebuilds the stored client list with fresh memberships for the current order. Clients
         /// with no customer, and customers whose lookup returns no membership, are dropped from the
-        /// list. Any exception is logged and turned into a null return.
+        /// list. Each refreshed client keeps the main flag it had. When the main client is dropped,
+        /// or none was main, the last remaining client becomes main. Any exception is logged and
+        /// turned into a null return.
         /// </summary>
         internal static GarvoliaData UpdateData(IOrder order)
         {
@@ -413,10 +462,11 @@
                 var old = Storage.GetData(order.Id);
                 if (old != null && old.clients != null)
                 {
-                    var customers = old.clients.Select(a => a.customer).Where(a => a != null).ToList();
+                    var storedClients = old.clients.Where(a => a.customer != null).ToList();
                     List<Membership> clients = new List<Membership>();
-                    foreach (var customer in customers)
-                    {
+                    foreach (var stored in storedClients)
+                    {
+                        var customer = stored.customer;
                         // The purchase is rebuilt for each customer, so every lookup sees the
                         // order as it stands at that moment.
                         var purchase = GetPurchase(order);
@@ -428,9 +478,17 @@
                         if (member != null && member.membership != null)
                         {
                             member.membership.customer = customer;
+                            // The main flag belongs to the order, not to the lookup, so it is
+                            // carried over from the stored client.
+                            member.membership.main = stored.main;
                             clients.Add(member.membership);
                         }
                     }
+                    // When the main client was dropped, the newest remaining client becomes main.
+                    if (clients.Count > 0 && !clients.Any(a => a.main == true))
+                    {
+                        clients[clients.Count - 1].main = true;
+                    }
                     old.clients = clients;
                 }
                 Storage.AddOrUpdateData(old);
